The see-through distance maximum and minimum on the plane sight visual asset can be saved in a state that makes no sense, and nobody is told. The two sliders allow the minimum to be larger than the maximum, and an asset changed outside the Inspector can hold a distance beyond either slider. Someone tuning the visual then has only the odd picture to go on. The editor should give a Console warning that names the asset, the setting and the offending values. The stored values and what the properties return must stay as they are.

The two see-through distances are independent serialized floats. The maximum has a slider from 0 to 20 and defaults to 5, and the minimum has a slider from 0 to 5 and defaults to 1.5. Nothing ties them together. Because the ranges overlap between 0 and 5, a designer can drag the maximum below the minimum using nothing but the sliders. The getters then hand both fields on exactly as stored, so the inverted pair goes straight to whoever reads it.

There is a second, quieter gap. In Unity a Range attribute constrains what the Inspector lets a person enter; it does not check a value that arrives through a merge of the asset's text or through a script writing serialized data. A maximum of 30 or a negative minimum can therefore sit in the asset without complaint. PlaneSightCore holds a reference to this asset type, and the distances probably end up in a shader from there, where a bad pair would show as a wrong fade and not as an error. The asset itself is the last spot where the cause is still easy to name.

The natural hook is OnValidate, which Unity calls in the editor when the asset is loaded and when a value changes in the Inspector. That covers both routes: the slider drag and the file that was changed elsewhere. It does not run in a built player, which I accept, since these are authoring mistakes and the person who can fix them is in the editor. Adding OnEnable as well would mostly produce the same warning twice on load.

I considered correcting the values, either by clamping or by swapping the pair. I decided against it. Writing to the fields during validation would alter a designer's asset behind their back, and it would fight them halfway through an adjustment: someone moving both sliders down may pass through an inverted state on the way to a good one. Correcting inside the getters is worse, because the Inspector would show one number and the runtime would use another. So the check only reports, and the getters keep returning the raw fields.

The slider limits are now needed in two places, in the attributes and in the check. If I repeated 20 and 5 as literals, a later change to a slider could leave the warning quoting a stale limit. Private constants used by both avoid that, and constants are legal attribute arguments, so the sliders keep the same ends as today. The comment above the fields should also say that the sliders by themselves permit an inverted pair, since that is the trap a reader is likely to miss.

Take a maximum of 1 with the minimum left at 1.5. At present the asset accepts this in silence and the properties return 1 and 1.5. With the check, the properties still return 1 and 1.5, but the Console says that SeeThroughDistanceMin (1.5) is greater than SeeThroughDistanceMax (1). With a maximum of 30 and a minimum of 1.5 the order is fine, so only the range warning appears, giving 30 and the allowed 0 to 20. The defaults of 5 and 1.5 produce nothing.

Some edges need care. Equal distances are not reported, because a zero-width band may be a deliberate hard cut and I have no ground for calling it wrong. NaN fails every comparison, so the range test is phrased as "inside the limits, otherwise warn", which catches it; the order test simply stays quiet for NaN. A maximum of -1 with a minimum of 1.5 yields two warnings, and both are true. Dragging a slider through a bad state may repeat the message, which the Console can collapse. Passing the asset as the log context lets a click on the warning highlight it.

A test in the editor should pin down the default pair, an equal pair, an inverted pair inside both sliders, a value past each upper end, a negative value and NaN. For each it should check which warnings appear, and also that both properties return precisely what was stored, since leaving the data untouched is as much a part of the behaviour as the message.

@@ -1,7 +1,8 @@
 /*
  * Holds serialized tuning values for a plane sight and see-through visual as a Unity asset, and
  * exposes each value through a read-only property. Values are edited on the asset in the Inspector
- * and read at runtime.
+ * and read at runtime. In the editor the see-through distances are also checked, and a bad value
+ * is reported in the Console without being changed.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class PlaneSightVisualScriptableData : ScriptableObject
 {
+    /// <summary>
+    /// Ends of the see-through distance sliders, shared by the sliders and by OnValidate.
+    /// </summary>
+    private const float SeeThroughDistanceLowest = 0f;
+    private const float SeeThroughDistanceMaxHighest = 20f;
+    private const float SeeThroughDistanceMinHighest = 5f;
+
     [SerializeField]
     private Color _sightInnerColor = Color.HSVToRGB(150f / 360f, 1f, 144f / 255f);
     [SerializeField]
@@ -48,12 +56,12 @@
     private float _seeThroughIntersectionSmoothness = 0.4f;
     /// <summary>
     /// The sliders differ: the maximum goes up to 20 and the minimum up to 5, with defaults of 5
-    /// and 1.5.
+    /// and 1.5. The sliders alone allow a minimum above the maximum; OnValidate warns about that.
     /// </summary>
-    [Range(0f, 20f)]
+    [Range(SeeThroughDistanceLowest, SeeThroughDistanceMaxHighest)]
     [SerializeField]
     private float _seeThroughDistanceMax = 5f;
-    [Range(0f, 5f)]
+    [Range(SeeThroughDistanceLowest, SeeThroughDistanceMinHighest)]
     [SerializeField]
     private float _seeThroughDistanceMin = 1.5f;
 
@@ -74,4 +82,33 @@
     public float SeeThroughIntersectionSmoothness => _seeThroughIntersectionSmoothness;
     public float SeeThroughDistanceMax => _seeThroughDistanceMax;
     public float SeeThroughDistanceMin => _seeThroughDistanceMin;
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed in the Inspector. It only reports
+    /// problems and never alters the stored values.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfDistanceOutOfRange(nameof(SeeThroughDistanceMax), _seeThroughDistanceMax, SeeThroughDistanceMaxHighest);
+        WarnIfDistanceOutOfRange(nameof(SeeThroughDistanceMin), _seeThroughDistanceMin, SeeThroughDistanceMinHighest);
+
+        if (_seeThroughDistanceMin > _seeThroughDistanceMax)
+        {
+            Debug.LogWarning(
+                $"{name}: {nameof(SeeThroughDistanceMin)} ({_seeThroughDistanceMin}) is greater than " +
+                $"{nameof(SeeThroughDistanceMax)} ({_seeThroughDistanceMax}).", this);
+        }
+    }
+
+    private void WarnIfDistanceOutOfRange(string propertyName, float value, float highest)
+    {
+        // NaN fails both comparisons, so it is reported as well.
+        if (value >= SeeThroughDistanceLowest && value <= highest)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"{name}: {propertyName} is {value}, but it must be between {SeeThroughDistanceLowest} and {highest}.", this);
+    }
 }
